In the Batch Translate dialog, reversing the translation direction takes two separate picks. After the first, both lists show the same language, a pair the dialog refuses on OK. Anyone translating back the other way has to go through that state each time.

The dialog should let the user exchange source and destination in one step, by mouse or keyboard. This should be possible only while two different languages are chosen, and keyboard focus should stay where it was afterwards. The dialog's size, its starting choices, the OK checks and what callers read must stay the same.

The dialog holds two independent drop-down lists, one for the source language and one for the destination, and nothing links them once they are filled. To reverse a pair, the user has to open each list and pick the language that the other one just had. For a batch translation that is a natural thing to want, because translating back is the mirror of the same job, and getting the direction wrong is an easy slip to notice just before pressing OK.

Take the source at "en" and the destination at "de". Today the user opens the source list and picks "de", so both lists now say "de". Pressing OK at that moment is refused, since the dialog checks that the two choices differ. Only after opening the destination list and picking "en" is the reversed pair in place. With a single exchange action, one click takes the dialog from "en" and "de" to "de" and "en", and the user never sees the pair that OK rejects.

I considered making the lists react to each other, so that picking the other list's language pushes the old value across. That would need no new control, but it changes a choice the user did not touch. Somebody who picks the source first and means to pick the destination next would see the second list move under them. An explicit button leaves every existing pick doing exactly what it does now, and it only acts when asked.

The mechanics are simple because both lists are filled from the same Language objects. The object selected in one list is therefore also an item of the other, and assigning it to SelectedItem finds it there. The exchange needs one local variable to hold the source while the source list takes the destination's item. I extend the comment beside the list creation to say that the exchange relies on this too, so that nobody later fills the lists with separate copies without noticing.

There is room for the button without resizing anything. The client area is 360 by 110, and the OK button starts at x 192 on the row at y 76. A 75-pixel button at x 12 on that row ends at 87, well clear of OK and apart from the buttons that close the dialog. Adding it straight after the lists puts it before OK in the tab order, which matches the order in which a user would want to reach it.

The button should be available only when exchanging means something. If both lists show "en", swapping them gives "en" and "en" again, and a button that does nothing when pressed looks broken. If nothing is selected there is nothing to exchange either. So its enabled state follows the choices: both must be chosen and their codes must differ. I compare codes and not object identity because codes are what the dialog hands out, and two entries with the same code would be the same choice to the caller.

The code properties cast SelectedItem and read Code from it, so they fail when a list has no selection. Until now the advice on SourceLanguageCode is to read it only after the dialog closed with OK, but the enabled state has to be worked out while the dialog is still open. The test for both lists having a selection therefore has to come first, and the short-circuiting && guarantees that. OK needs the same test, so I give it one name and use it in both places. The condition in the OK handler becomes its exact negation: it is still true when either list is empty, and the message text is untouched. The advice on the property needs rewording so that it addresses callers and tells code inside the form which check to make first.

The least obvious part is what happens in the middle of a swap. Setting SelectedItem from code raises SelectedIndexChanged just as a user's pick does. After the first of the two assignments, "en" and "de" have become "de" and "de", so a handler that simply recomputed the state would disable the button at that point and enable it again after the second. Windows Forms moves focus away from a focused control when it is disabled, and enabling it again does not bring the focus back. A keyboard user would press the button and find themselves on the next control, probably OK, where a second press of the space bar would accept the dialog.

To avoid that, a flag marks the swap as in progress, and the selection handler does nothing while it is set. No recalculation is needed afterwards: two different languages are still different once they have changed places, so a button that was enabled when pressed is right to stay enabled. I prefer the flag to detaching and reattaching the two handlers, which takes four statements and says less about why.

The handlers are attached after the preselection, and the state is computed once explicitly at that point. That way the button is correct when the dialog first appears, even if the lists start empty or on the same language, and the handler never runs before the button exists. I also give the button an access key, Alt+S, which triggers it without moving focus off a list, so Enter can still confirm the dialog straight after a swap.

Nothing changes for callers. ModelerGui creates the form with no arguments and passes the two codes on to the batch form, and both properties keep their names, types and meaning. After a swap they simply return the exchanged codes, because they read the current selections.

A test should pin down that "en" and "de" become "de" and "en" after one press and return to the starting pair after a second. It should check that the button is disabled when both lists are set to the same language or when there are no languages, and enabled again once the choices differ. The check most worth having is that the button still has the focus after being pressed from the keyboard, since that is what would quietly break if someone removed the flag as unnecessary.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size modal dialog with two drop-down lists over the open project's languages and
- * preselects a source and a destination. On OK it checks that both are chosen and differ, then
+ * preselects a source and a destination. A Swap button exchanges the two choices while they
+ * differ. On OK it checks that both are chosen and differ, then
  * closes with DialogResult.OK. After that, the caller reads the two chosen language codes through
  * the properties.
  */
@@ -20,6 +21,9 @@
     {
         private readonly ComboBox cmbSource;
         private readonly ComboBox cmbDestination;
+        private readonly Button btnSwap;
+        // True while btnSwap_Click sets the two lists one after the other.
+        private bool swapping;
 
         public ChooseLanguagesForm()
         {
@@ -32,7 +36,7 @@
             ClientSize = new Size(360, 110);
 
             // Both lists get the same Language objects, so the source picked below is also an item
-            // of the destination list.
+            // of the destination list, and a swap finds each choice in the other list.
             var languages = ModelerGui.Instance.Project.Settings.Languages.ToList();
             cmbSource = CreateComboBox(languages, 12);
             cmbDestination = CreateComboBox(languages, 42);
@@ -48,6 +52,15 @@
             Controls.Add(cmbSource);
             Controls.Add(cmbDestination);
 
+            // Added right after the lists, so Tab reaches it before the buttons that close the dialog.
+            btnSwap = new Button { Text = "&Swap", Location = new Point(12, 76), Size = new Size(75, 23) };
+            btnSwap.Click += btnSwap_Click;
+            Controls.Add(btnSwap);
+            // The lists are already preselected here, so the first state is set explicitly.
+            cmbSource.SelectedIndexChanged += cmbLanguage_SelectedIndexChanged;
+            cmbDestination.SelectedIndexChanged += cmbLanguage_SelectedIndexChanged;
+            UpdateSwapButton();
+
             var btnOK = new Button { Text = "OK", Location = new Point(192, 76), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 76), Size = new Size(75, 23) };
@@ -58,8 +71,8 @@
         }
 
         /// <summary>
-        /// Fails when nothing is selected, so read it only after the dialog closed with OK, when
-        /// btnOK_Click has checked both lists.
+        /// Fails when nothing is selected. Callers read it only after the dialog closed with OK, when
+        /// btnOK_Click has checked both lists; inside the form, check BothLanguagesChosen first.
         /// </summary>
         public string SourceLanguageCode
         {
@@ -80,13 +93,49 @@
             return comboBox;
         }
 
+        private bool BothLanguagesChosen
+        {
+            get { return cmbSource.SelectedItem != null && cmbDestination.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Offers the swap only for two different languages, compared by their codes. With the same
+        /// language in both lists, or none, a swap would change nothing.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            btnSwap.Enabled = BothLanguagesChosen && SourceLanguageCode != DestinationLanguageCode;
+        }
+
+        private void cmbLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Halfway through a swap both lists show the same language. Disabling the button then
+            // would move the keyboard focus away from it.
+            if (!swapping)
+            {
+                UpdateSwapButton();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the two choices. They still differ afterwards, so the button stays enabled.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            var source = cmbSource.SelectedItem;
+            swapping = true;
+            cmbSource.SelectedItem = cmbDestination.SelectedItem;
+            cmbDestination.SelectedItem = source;
+            swapping = false;
+        }
+
         /// <summary>
         /// The OK button has no DialogResult of its own, so each failed check leaves the dialog
         /// open for another choice.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (cmbSource.SelectedItem == null || cmbDestination.SelectedItem == null)
+            if (!BothLanguagesChosen)
             {
                 Dialogs.Error("Please select both languages.");
                 return;
